MappingCollection promises that an agenda-item column, a field type and a string key with the same number reach the same entry. For negative numbers that depends on the thread's current culture. Where the culture's minus sign is not a plain hyphen, an entry added by number is not found under its usual text, nor by number after the culture changes. Make numeric addressing independent of culture in every check, lookup, add and removal. Negative keys seen through Mappings must always use '-', and adding -7 and "-7" must count as a duplicate everywhere. Other numbers keep today's keys.

The point of this collection is that one entry can be reached by column, by field type or by string. The header comment says so directly: a column with value 5, field type 5 and key "5" all reach the same entry. That holds only as long as turning a number into a key always gives the same text, and the present code does not quite guarantee it.

Each enum and long overload builds its key with a bare ToString() on a long. In .NET that call formats with the current culture. For a plain integer no group separators appear, and the digits stay ASCII, so for zero and positive numbers the culture makes no difference. For a negative number, however, the sign is taken from the culture's NegativeSign, and that is not the same string everywhere. Depending on the runtime's culture data, Swedish for example uses U+2212, the true minus character, instead of the ASCII hyphen.

Take field type -7. Under an English culture AddMapping(-7L, info) stores the key "-7". HasMapping(-7L), HasMapping("-7") and a column whose value is -7 all find it. Under a culture whose negative sign is U+2212, the same add stores "−7" with that other character. HasMapping("-7") then returns false, because a string dictionary compares ordinally by default and the two characters differ. With the new lines the add stores "-7" in both cultures, and all three ways of asking return true.

The second failure needs no string key at all. If the entry is added while one culture is current and looked up while another is, HasMapping(-7L) builds a different text from the one that was stored and misses. RemoveMapping(-7L) is worse, since removing an absent key does nothing: the entry silently stays. AddMapping(-7L, other) succeeds a second time and leaves two entries for one number, where the documented behaviour is an ArgumentException.

For field type 5 nothing changes. The present lines give "5" in any culture, and so do the new ones. That matters, because column values and field types are probably non-negative in most configurations, and those must keep exactly the keys they have. Whether enumAgendaItemCol has a negative member still has to be checked, but the long overloads accept any signed value, so the weakness exists whatever the enum contains.

The fix is to format with CultureInfo.InvariantCulture, whose negative sign is the plain hyphen. I could repeat that argument in all eight numeric overloads, but the rule that ties the three kinds of address together would then still be spelled out eight times, and one forgotten call would bring the mismatch back. I prefer a small private ToKey for a long, plus one for the column enum that casts and delegates to it. The shared key form then lives in one place, and each overload says only which dictionary operation it performs.

This also removes a small oddity. The enum version of TryGetMapping goes through Convert.ToInt64 while the other enum overloads cast to long, and a comment is needed to explain that the two agree. With a common ToKey every enum overload takes the same cast, and that comment has no further purpose. For any column value that fits in a long the resulting number is the same as before.

I considered giving the dictionary a comparer that treats different minus signs as equal. That would reach further than the problem: it would also change how ordinary string keys are matched, and the Mappings property hands out the live dictionary, so every caller working on it would get the new comparison too. Trying the invariant text first and the current culture's text second is no better, because it would still miss an entry written under a third culture and would make duplicates harder to reason about. One fixed text is simpler and fits what the header already promises.

The string overloads should keep taking their key as given. A string key need not be a number, so parsing and rewriting it would be guesswork and could merge keys such as "05" and "5" that are separate today. It does mean that a caller who formats a negative number with its own culture-sensitive ToString() and passes the result as a string, or writes it straight into Mappings, can end up with a key that the numeric overloads no longer build. I want the comments on Mappings and on the string AddMapping to say which form is expected.

That is the one compatibility point to check elsewhere. BuildMappingList passes the dictionary of a MappingContainer into CreateMappingInfo together with columns such as Status and ItemType, so keys are probably formed there as well. If that code formats the column number itself, it gives the same text for every non-negative value, and only a negative column under an unusual culture would call for the same invariant formatting there.

There is also a visible consequence for AddMapping. Under a culture with another minus sign, adding -7 and then "-7" succeeds today and leaves two entries. With invariant keys the second call throws ArgumentException, as it already does under an English culture. I regard that as the documented rule being applied evenly, but since a caller could notice it, it belongs in the comment on the method.

A test should not depend on the culture data of the machine it runs on. It can clone the invariant culture, set NumberFormat.NegativeSign to U+2212, make the clone current and restore the old culture afterwards. It should add field type -7 under that culture and check that HasMapping and TryGetMapping find it both by -7 and by "-7", that Mappings contains "-7", that a second add under "-7" throws, and that RemoveMapping(-7L) after switching back empties the collection. A companion case with 5 should pin down that non-negative keys stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string-keyed dictionary of MappingInfo entries that can be addressed three ways: by an
  * agenda-item column enum, by a long field type, or by a raw string key. The enum and long
- * overloads turn their argument into the decimal text of its number, so a column with value 5,
- * field type 5 and key "5" all reach the same entry. Adding an existing key throws, as
+ * overloads turn their argument into the culture-invariant decimal text of its number, so a column
+ * with value 5, field type 5 and key "5" all reach the same entry, and the same holds for -5 and
+ * "-5" whatever the current culture is. Adding an existing key throws, as
  * Dictionary.Add does, while removing an absent key does nothing. Lookup by form field type scans
  * the values linearly. MappingContainer, further down, only holds a list and a dictionary of
  * MappingInfo, both created empty.
@@ -33,20 +34,22 @@
 
         /// <summary>
         /// Returns the live internal dictionary, so callers that change it change this collection
-        /// directly.
+        /// directly. The enum and long overloads only reach numeric keys written as
+        /// culture-invariant text, so a negative number must start with a plain '-'.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, MappingInfo> Mappings { get { return _mappings; } }
 
+        /// <summary>
+        /// Looks for the column's number; the answer does not depend on the current culture.
+        /// </summary>
         public bool HasMapping(MappingInfo.enumAgendaItemCol agendaItemCol)
         {
-            // Casting to long and calling ToString gives the number's decimal text, the same key
-            // form the long overloads use.
-            return _mappings.ContainsKey(((long)agendaItemCol).ToString());
+            return _mappings.ContainsKey(ToKey(agendaItemCol));
         }
 
         public bool HasMapping(long fieldType)
         {
-            return _mappings.ContainsKey(fieldType.ToString());
+            return _mappings.ContainsKey(ToKey(fieldType));
         }
 
         public bool HasMapping(string unityFieldKey)
@@ -56,14 +59,12 @@
 
         public bool TryGetMapping(MappingInfo.enumAgendaItemCol agendaItemCol, out MappingInfo mappingInfo)
         {
-            // Convert.ToInt64 gives the same number as the long cast in the other overloads, so
-            // this builds the same key text.
-            return _mappings.TryGetValue(System.Convert.ToInt64(agendaItemCol).ToString(), out mappingInfo);
+            return _mappings.TryGetValue(ToKey(agendaItemCol), out mappingInfo);
         }
 
         public bool TryGetMapping(long fieldType, out MappingInfo mappingInfo)
         {
-            return _mappings.TryGetValue(fieldType.ToString(), out mappingInfo);
+            return _mappings.TryGetValue(ToKey(fieldType), out mappingInfo);
         }
 
         public bool TryGetMapping(string unityFieldKey, out MappingInfo mappingInfo)
@@ -73,21 +74,23 @@
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException when the key already exists, so callers must
-        /// check with HasMapping or remove the entry first.
+        /// check with HasMapping or remove the entry first. A number and its culture-invariant
+        /// text are the same key, so adding both -5 and "-5" throws in every culture.
         /// </summary>
         public void AddMapping(MappingInfo.enumAgendaItemCol key, MappingInfo mappingInfo)
         {
-            _mappings.Add(((long)key).ToString(), mappingInfo);
+            _mappings.Add(ToKey(key), mappingInfo);
         }
 
         public void AddMapping(long fieldType, MappingInfo mappingInfo)
         {
-            _mappings.Add(fieldType.ToString(), mappingInfo);
+            _mappings.Add(ToKey(fieldType), mappingInfo);
         }
 
         public void AddMapping(string unityFieldKey, MappingInfo mappingInfo)
         {
-            // Stores the string key as given; a null key makes Dictionary.Add throw.
+            // Stores the string key as given; a null key makes Dictionary.Add throw. A negative
+            // number is reached by the enum and long overloads only when written with a plain '-'.
             _mappings.Add(unityFieldKey, mappingInfo);
         }
 
@@ -99,12 +102,12 @@
 
         public void RemoveMapping(MappingInfo.enumAgendaItemCol agendaItemCol)
         {
-            _mappings.Remove(((long)agendaItemCol).ToString());
+            _mappings.Remove(ToKey(agendaItemCol));
         }
 
         public void RemoveMapping(long fieldType)
         {
-            _mappings.Remove(fieldType.ToString());
+            _mappings.Remove(ToKey(fieldType));
         }
 
         /// <summary>
@@ -124,6 +127,25 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Key text of an agenda-item column: the text of its number, so a column and a field type
+        /// with the same number share one entry.
+        /// </summary>
+        private static string ToKey(MappingInfo.enumAgendaItemCol agendaItemCol)
+        {
+            return ToKey((long)agendaItemCol);
+        }
+
+        /// <summary>
+        /// Key text of a number, used by every enum and long overload.
+        /// </summary>
+        private static string ToKey(long number)
+        {
+            // A plain ToString takes the minus sign from the current culture, and not every
+            // culture uses '-'. The invariant culture keeps the key the same for all callers.
+            return number.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
